ManipulateAttributes on the authorization response overwrites its fields one at a time as it walks them. If the manipulator throws part way, or hands back a value of the wrong type for the token or the authorization type, the caller is left with a mixture: some fields from the failed pass, the rest from before. An error code can then sit beside an expiry interval or authorization type it never belonged to. A failed pass should leave all five fields as they were before the call. Successful passes, the visiting order and the exceptions raised should stay as they are.

ManipulateAttributes passes each of the five fields to the manipulator in index order and puts each result straight back into its field. As long as every call returns normally, that is fine. The trouble is that each step can fail, and by the time a later step fails the earlier ones have already taken effect. Nothing in the method puts them back.

There are two ways to fail. The manipulator itself can throw, which is likely when it is a decoder reading truncated or malformed input. The method can also throw on its own account, because the token is cast to byte[] and the authorization type to System.Int32? after the call returns. The authorization type comes last, so a wrong type there is the worst case: four fields have been replaced and the fifth has not.

Take an object with error code 0, token type 0, a null token, expiry interval 0 and authorization type 1. Suppose a manipulator returns 5, 2, a three-byte array and 3600 for the first four, then a boxed long for the last. Unboxing a long as System.Int32? raises InvalidCastException. Under the present lines the caller catches that and holds error code 5, token type 2, the new token, interval 3600 and the old authorization type 1. No single message ever said that. With the new lines the same exception comes out, but the object still reads 0, 0, null, 0 and 1.

For a pass that succeeds, the result does not change. If the last value is a boxed int 4 instead, both versions end with 5, 2, the array, 3600 and 4, and both return 0. A null returned for the token or the authorization type still passes through its cast and still sets the field to null, so an absent authorization type remains distinct from 0.

The way I want to do this is to hold the five results in locals and assign the fields only once the last cast has succeeded. The closing assignments are plain copies between matching types, so nothing in that stretch can fail. The arguments handed to the manipulator are the same current field values with the same AttributeInfo entries, in the same order, so a manipulator that reads a stream sees exactly the same sequence of calls.

I considered catching the exception and restoring saved values, but that needs the same number of locals plus a rethrow, and the object would still be in a mixed state while the pass runs. Calling reset on failure would be shorter, but it would throw away values the caller had before, and zeros in the numeric fields could be mistaken for a real answer. Holding the results back avoids both problems.

Two limits are worth being clear about. A manipulator that looks back at this object during the pass will now find the old values until the pass ends, where today it finds the ones already replaced; I think that is unlikely, since each value is handed to it directly, but it should be checked among the implementations. Also, the token is passed by reference, so a manipulator that writes into the existing array and then throws would still alter its contents. The guarantee covers what the fields hold, not bytes changed inside an array, and I don't want to copy the token on every pass for a case that probably doesn't arise.

The comments have to follow. The opening description says that a manipulator's result is stored back into the field, which needs the extra point about when that happens for a full pass, and the single-attribute variant should say that its one field also survives a failure. A test should use a manipulator that throws on each of the five calls in turn and check that all five accessors give their earlier values, add the wrong-type case for the token and the authorization type, and confirm that a clean pass stores every result, including nulls.

@@ -4,7 +4,9 @@
  * share the values 0 to 4, and the AttributeInfo array is laid out in that order so that each
  * constant indexes its own entry. ManipulateAttributes and AccessAttributes walk all five fields
  * in index order. The single-attribute variants dispatch on the id and throw ArgumentException for
- * any other value. Manipulators return the new value, which is stored back into the field.
+ * any other value. Manipulators return the new value, which is stored back into the field;
+ * ManipulateAttributes stores the new values only after all five have been obtained, so a failed
+ * pass leaves the object as it was.
  */
 using System;
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
@@ -127,29 +129,42 @@
         }
 
         // MANIPULATORS
+        /// <summary>
+        /// Replaces all five fields or none. If the manipulator or one of the casts throws, the
+        /// exception reaches the caller and every field still holds what it held before the call.
+        /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            // Runs in the same order as AccessAttributes. Each result replaces its field, so a
-            // manipulator that returns a different value changes the object.
-            d_errorCode = manip.manipulateAttribute(
+            // Runs in the same order as AccessAttributes. The results are kept in locals until the
+            // last one has been obtained, because any of these calls may throw.
+            int errorCode = manip.manipulateAttribute(
                 d_errorCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERRORCODE] );
-            d_authorizationTokenType = manip.manipulateAttribute(
+            int authorizationTokenType = manip.manipulateAttribute(
                 d_authorizationTokenType, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TOKEN_TYPE] );
-            // The token and authorization type are cast back from the manipulator's return value,
-            // and a null return sets the field to null.
-            d_authorizationToken = (byte[])manip.manipulateAttribute(
+            // The token and authorization type are cast back from the manipulator's return value.
+            // A null return passes the cast and sets the field to null; a value of another type
+            // throws here, before any field has changed.
+            byte[] authorizationToken = (byte[])manip.manipulateAttribute(
                 d_authorizationToken, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TOKEN] );
-            d_authorizationExpiryInterval = manip.manipulateAttribute(
+            int authorizationExpiryInterval = manip.manipulateAttribute(
                 d_authorizationExpiryInterval, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_EXPIRY_INTERVAL] );
-            d_authorizationType = (System.Int32?)manip.manipulateAttribute(
+            System.Int32? authorizationType = (System.Int32?)manip.manipulateAttribute(
                 d_authorizationType, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TYPE] );
 
+            // Nothing below can throw, so the fields always change together.
+            d_errorCode = errorCode;
+            d_authorizationTokenType = authorizationTokenType;
+            d_authorizationToken = authorizationToken;
+            d_authorizationExpiryInterval = authorizationExpiryInterval;
+            d_authorizationType = authorizationType;
+
             return 0;
         }
 
         /// <summary>
         /// Handles one attribute by id, using the same casts as ManipulateAttributes. An id outside
-        /// 0–4 throws before any field changes.
+        /// 0–4 throws before any field changes, and if the manipulator or the cast throws, the
+        /// field keeps its value.
         /// </summary>
         public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
         {
